Placing buildables can only be adjusted with the on-screen sliders and confirmed or cancelled with the two buttons. On desktop that means leaving the aim to drag a slider for every 45-degree turn or height change, then clicking Place. Players should be able to turn the preview, raise or lower it, place it and cancel it from the keyboard while a placement is running. Rotation should wrap around at the ends. Placing by key should be allowed only when the Place button would be. The keys should be configurable, and the whole feature should be possible to switch off.

Today the preview pose comes from two UI sliders read inside UpdateObj. The Y rotation is hSlide.value * 45 + offsetRotation.y. The height term is (1.2f - vSlide.value * 0.4f) added to the hit point and the bounds extent. Placement and cancellation happen only through btnCreator and btnCreatorCancel, which the game wires to CreateObj and CancelCreate. Nothing in the class reads input directly. Every adjustment is therefore a pointer interaction with a slider, which is awkward when the camera is aimed at the build spot and the centre-screen ray in UpdateObj depends on that aim.

The gap belongs to this class's job, which is driving the placement preview. The natural fix is to let keys move the same sliders rather than introduce a second source of rotation and height. If a key wrote straight into tr.eulerAngles or tr.position, UpdateObj would overwrite it on the next frame, because it rebuilds both from the sliders every frame. Stepping hSlide.value and vSlide.value keeps one source of truth, and the visible sliders stay in sync with what the keys did.

For rotation I step the horizontal slider by one, which is 45 degrees, and wrap past its ends. Stepping right from maxValue goes to minValue and stepping left from minValue goes to maxValue. A slider running from 0 to 7 then cycles through all eight headings without the player having to reverse direction. If the slider's maximum were 8, wrapping would briefly repeat the 0 heading as 360, which is harmless.

Height is different, because the slider range is a real limit. There I rely on the Slider's own clamping of value to its min and max. The sign is inverted relative to intuition: a larger vSlide.value lowers the preview because the term is 1.2 minus 0.4 per step, so the raise key decrements the value and the lower key increments it. Take a hit at y 3, extents 0.5 and the slider at 1. The preview sits at 0.8 + 3 + 0.5 = 4.3. Pressing the raise key moves the slider to 0, and the next UpdateObj puts it at 1.2 + 3 + 0.5 = 4.7.

Placing by key must not be more permissive than clicking. CreateObj itself only checks canbuild and the tree distance. The button's visibility, however, is decided by the objtype check, the floor-only check that hides it while no slot is latched, canBuild, and a slot latch inside UpdateObj. So the place key fires only when btnCreator.activeSelf holds, and CreateObj still applies its own canbuild and tree checks on top. That is why the key handling runs at the very end of Update, after UpdateObj. By then the button reflects everything this frame decided, including a latch from the centre-screen ray. The Update summary says UpdateObj runs last, and I reword it to keep that comment true.

The cancel key calls CancelCreate, exactly as the cancel button does, which destroys obj and closes the session. I make place and cancel mutually exclusive within a frame, so a single frame never both places and destroys. The handling is gated on keyboardControls, on obj existing, and on objtype being neither empty nor a single space, the same test Update uses for an inactive session. After CreateObj, CloseCreator empties objtype. The obj field is left set, so without the objtype test stray key presses would keep stepping sliders with no session. After CancelCreate, obj is destroyed and Unity's null check stops the handling.

All keys are public KeyCode fields with defaults. Q and E rotate, R and F raise and lower, Return places and Escape cancels. There is also a public keyboardControls toggle that defaults to true. A game that already uses one of these keys, for example Escape for a pause menu, can rebind it or switch the feature off in the inspector. Input is part of UnityEngine, which the file already uses, so no import is needed. None of the existing public members change. The example scene setup and GameController keep assigning the same fields and calling UpdateObj2, and the UI buttons behave as before.

One edge case: the verticalSlider reference is used unconditionally in Awake already, so vSlide is assumed to exist, as it does for UpdateObj. Slider clamping also applies wholeNumbers rounding, and with steps of exactly one that changes nothing. The file header gains a sentence so that the overview of Update still describes what happens each frame.

For tests, I want to pin down three things. Stepping right from maxValue yields minValue, and stepping left from minValue yields maxValue. The raise key lowers vSlide.value but never below minValue. The place key does nothing while btnCreator is inactive, for instance in floor-only mode before a slot latch, so canbuild and objtype stay as they were. Because the key reading goes through Input, a test probably drives the private helpers through reflection or checks the slider state after simulated calls. The existing material assertions for On and Of should be unaffected.

@@ -4,6 +4,7 @@
  * a session by copying mesh, scale and offsets from a prefab's ReferenceOnMeshFilter and adding a
  * trigger collider; objtype must also be set before the buttons show. Each frame Update toggles
  * the buttons, recolors the preview through canBuild and repositions it through UpdateObj.
+ * Optional keys then rotate and raise the preview and place or cancel it like the buttons.
  * Downward and center-screen raycasts and the trigger callbacks latch obj onto CreatorMeshPlace
  * slots. CreateObj or CancelCreate ends the session through CloseCreator, which resets the shared
  * state.
@@ -21,6 +22,18 @@
     public GameObject btnCreatorCancel;
     public GameObject horizontalSlider;
     public GameObject verticalSlider;
+
+    [Header("Keyboard")]
+    /// <summary>
+    /// Lets the keys below rotate, raise, lower, place and cancel the preview while a session runs.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    public KeyCode raiseKey = KeyCode.R;
+    public KeyCode lowerKey = KeyCode.F;
+    public KeyCode placeKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     [Header("other")]
     public float fbGridSize = 0f;
@@ -325,7 +338,8 @@
     }
     /// <summary>
     /// The order matters: the objtype check shows the buttons, the floor-only check and canBuild
-    /// may then hide the build button, and UpdateObj runs last, only while obj exists.
+    /// may then hide the build button, UpdateObj runs only while obj exists, and the keys are read
+    /// last so that placing by key sees the build button as this frame left it.
     /// </summary>
     private void Update()
     {
@@ -352,6 +366,10 @@
         if (obj)
         {
             UpdateObj(objtype, transform, 2);
+        }
+        if (keyboardControls && obj && objtype != string.Empty && objtype != " ")
+        {
+            HandleKeyboard();
         }
 
 
@@ -589,4 +607,53 @@
         }
         CloseCreator();
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the sliders and buttons: rotation steps the horizontal slider and
+    /// wraps at its ends, height steps the vertical slider within its range, and place or cancel
+    /// act like the two buttons.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(rotateLeftKey))
+        {
+            StepRotation(-1);
+        }
+        if (Input.GetKeyDown(rotateRightKey))
+        {
+            StepRotation(1);
+        }
+        // A larger vertical slider value sets the preview lower, so raising steps it down.
+        if (Input.GetKeyDown(raiseKey))
+        {
+            vSlide.value -= 1;
+        }
+        if (Input.GetKeyDown(lowerKey))
+        {
+            vSlide.value += 1;
+        }
+        // Places only while the build button shows, as a click could; CreateObj still checks canbuild.
+        if (Input.GetKeyDown(placeKey) && btnCreator.activeSelf)
+        {
+            CreateObj();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            CancelCreate();
+        }
+    }
+
+    void StepRotation(int step)
+    {
+        float next = hSlide.value + step;
+        if (next > hSlide.maxValue)
+        {
+            next = hSlide.minValue;
+        }
+        else if (next < hSlide.minValue)
+        {
+            next = hSlide.maxValue;
+        }
+        hSlide.value = next;
+    }
 }
